The F6 panel is only partly covered by the tests. The All and Close rows are drawn but never clicked, so either could break without a failing test. No test checks that turning a kind off in the panel actually removes its markers once the panel closes; the one test of hidden kinds changes the toggles in code. I want tests that click All and Close, and that turn Chests and Cave entrance off and back on from the panel. Those are the paths a player uses.

The panel test holds F6 and checks the row texts. It then clicks "Pets" and checks the saved file. It clicks "None" and checks that no "=1" remains, and finally taps Escape and checks that the panel is gone, input is back to Gameplay and the cursor is hidden. Of the rows it asserts on, "All" and "Close" are never clicked. Turning everything off has a check, but turning everything back on does not. Escape has a check as a way out, but the Close row does not.

The link between a panel click and what ends up drawn is also untested. Toggles_file_hides_kinds_from_scan_and_drawing_and_is_rewritten_on_change starts from a file with every kind at 0 and calls IconToggles.Toggle directly. That shows the toggle store drives scanning and drawing. It does not show that a panel row flips the same state and that markers follow once the panel closes and play resumes. A player only reaches that state through the panel, so that path deserves its own test.

The first addition goes in the existing hold test, right after the "None" check. Clicking "All" must save the six lines in panel order with 1 for each: "baus=1\nentrada=1\njogadores=1\npets=1\nlore=1\narmas=1\n". The test also reads IconToggles.Get(IconKind.Pets) back as true, because that kind was switched off by its own row before None. Today the file after "None" is all zeros and nothing checks what happens next. With the new lines, a regression where All only turns on the kinds None turned off, or saves in a different order, would fail. The later Escape checks do not depend on toggle state, so they stay where they are.

The second addition is a separate test for the Close row. I mirror the Escape assertions: after w.HoldF6() and w.Click("Close"), w.Texts is empty, the input state is InputManager.InputState.Gameplay and Cursor.visible is false. I keep it apart from the Escape test rather than replacing Escape there, so both ways out stay covered. The existing assertions stay as they are.

The third addition drives markers through the panel. A rare chest sits at (42, 108), which is √68 ≈ 8.2 m from the player at (40, 100), so after 0.3 s there is exactly one chest icon. The default world also shows the "Entrance 57m" label, since the lore and party tests list it among the texts. The test holds F6, clicks "Chests" and "Cave entrance", closes with Escape and runs 0.3 s. Scans run every 0.25 s, so that window contains a scan. Then neither the chest icon nor the entrance label is drawn. The saved file must begin "baus=0\nentrada=0\n", since those are the first two kinds in panel order. Opening the panel again and clicking the same two rows must bring both markers back after another 0.3 s.

I check the chest kind through the file contents rather than through IconToggles.Get. The Pets kind is the only IconKind member these tests name, and the file format is already pinned down by the existing tests. The entrance is the other kind I use, because it is present in every default World without any setup. The other kinds are already covered by the toggles-file test.

One edge case is the timing after Escape. The existing test shows that w.Texts is empty right after Escape, so markers do not reappear in the same instant the panel closes. That is why the assertions come after w.Frames(0.3f) and not straight after the tap. The second round proves that a row click toggles rather than only switching a kind off. It runs the whole cycle again instead of calling IconToggles.Toggle, so the panel path is the one under test.

None of this touches JobTests.WithAlpha, which other tests call, and no existing check is loosened. The new test sits after the toggles-file test because both are about toggles. The Close test sits right after the panel test it mirrors.

@@ -215,10 +215,28 @@
         Assert.Equal("baus=1\nentrada=1\njogadores=1\npets=0\nlore=1\narmas=1\n", File.ReadAllText(w.TogglesFile));
         w.Click("None");
         Assert.DoesNotContain("=1", File.ReadAllText(w.TogglesFile));
+        // All turns every kind back on, Pets included, and saves the same six lines with 1.
+        w.Click("All");
+        Assert.Equal("baus=1\nentrada=1\njogadores=1\npets=1\nlore=1\narmas=1\n", File.ReadAllText(w.TogglesFile));
+        Assert.True(IconToggles.Get(IconKind.Pets));
 
         // Escape closes the panel, and input returns to Gameplay with the cursor hidden, as World
         // set it.
         w.Tap(KeyCode.Escape);
+        Assert.Empty(w.Texts);
+        Assert.Equal(InputManager.InputState.Gameplay, w.InputManager.CurrentInputState);
+        Assert.False(Cursor.visible);
+    }
+
+    [Fact]
+    public void F6_panel_Close_row_closes_it_like_Escape()
+    {
+        using var w = new World();
+        w.Start();
+        w.HoldF6();
+
+        // The Close row gives input back to Gameplay and hides the cursor, just as Escape does.
+        w.Click("Close");
         Assert.Empty(w.Texts);
         Assert.Equal(InputManager.InputState.Gameplay, w.InputManager.CurrentInputState);
         Assert.False(Cursor.visible);
@@ -248,6 +266,36 @@
     }
 
     [Fact]
+    public void Panel_rows_hide_and_bring_back_their_markers_once_the_panel_closes()
+    {
+        using var w = new World();
+        w.Chest("Treasure_Chest", 42f, 108f, Rarity.Rare); // 8 m
+        w.Start();
+        w.Frames(0.3f);
+        Assert.Single(w.Drawn(Chest));
+        Assert.True(w.Shows("Entrance 57m"));
+
+        // Turning Chests and Cave entrance off in the panel hides both after the next scan.
+        w.HoldF6();
+        w.Click("Chests");
+        w.Click("Cave entrance");
+        w.Tap(KeyCode.Escape);
+        w.Frames(0.3f);
+        Assert.Empty(w.Drawn(Chest));
+        Assert.False(w.Shows("Entrance 57m"));
+        Assert.StartsWith("baus=0\nentrada=0\n", File.ReadAllText(w.TogglesFile));
+
+        // Clicking the same rows again turns both kinds back on.
+        w.HoldF6();
+        w.Click("Chests");
+        w.Click("Cave entrance");
+        w.Tap(KeyCode.Escape);
+        w.Frames(0.3f);
+        Assert.Single(w.Drawn(Chest));
+        Assert.True(w.Shows("Entrance 57m"));
+    }
+
+    [Fact]
     public void New_scene_turns_markers_back_on_and_closes_the_panel()
     {
         using var w = new World();
